A workflow often needs to close the current page and open another one in its place, for example leaving a form for the related table. Today that takes two steps, "unloadpage" then "loadpage", and if the second step's config resolves to nothing, the user is left with the page closed and nothing opened. Please add a single action that replaces the current page with the configured one, and leaves the current page open when there is nothing to load.

Run only acts once the entity data is committed. It maps the lowercased action name to a handler. "loadpage" joins the optional parameters with BuildLoadPageConfigString and passes the result to LoadPage. LoadPage does nothing for a null or whitespace config. Otherwise it resolves placeholders through ReplaceParameters against mdicDynamicTableFieldV10s, builds a CenterPageConfigV10 with InitializeCenterPageConfigFromOnClick, and sends it on the "MAINDETAILPAGEV1_MESSAGE__LOADPAGE" message. "unloadpage" sends "MAINDETAILPAGEV1_MESSAGE__UNLOADPAGE" with the current center page and has no condition at all. So a replace has to be written as two independent actions. The unload cannot know whether the following load will actually produce anything, and an empty config only comes to light after the page has already been closed.

I want one action, "replacepage", that takes the same optional parameters as "loadpage". It goes through a new public ReplacePage(string) that first checks the config the same way LoadPage does. It resolves the placeholders and builds the CenterPageConfigV10 while the current page and its field dictionary are still in hand. Only then does it send the unload message, followed by the load message. If the config is null or whitespace, it sends neither, so the current page stays put. I considered adding an optional flag to LoadPage instead. But LoadPage is public and its signature may be relied on elsewhere, so a separate method that reuses UnLoadPage keeps the existing behaviour untouched.

The order of the two messages matters. Unload goes first, then load, which mirrors what a workflow does today with the two separate steps. The main detail page probably handles that order already, since it is the existing pattern, but the subscriber side still has to be checked to confirm it does not depend on the load arriving first. The load message text is the same literal LoadPage sends, so subscribers need no change. Unknown action names are still ignored and Run still returns true. The appointment workflow subclass forwards to base.Run, so it probably picks up "replacepage" as well, as long as it does not intercept that name itself.

Here are two examples. With parameters ["Type:FORM", "Document:MPRO_APPOINTMENT", "Mode:ADD"], BuildLoadPageConfigString gives "Type:FORM,Document:MPRO_APPOINTMENT,Mode:ADD". Today "replacepage" falls through the switch and nothing happens. With the new case, the current page is unloaded and the appointment form opens in add mode. With an empty parameter list, the config is "". Today the two-step "unloadpage" plus "loadpage" closes the page and opens nothing. "replacepage" sends no message at all and the page stays open.

A test should pin down four things. A non-empty config produces exactly one unload message followed by one load message. A whitespace config produces no messages. Placeholders in the config are resolved from the record's fields before the unload message goes out. Finally, "ReplacePage" in mixed case reaches the same handler, since the switch works on the invariant-lowercased name.

@@ -50,6 +50,9 @@
                     case "unloadpage":
                         this.UnLoadPage();
                         break;
+                    case "replacepage":
+                        this.ReplacePage(BuildLoadPageConfigString(plstOptionalParameters));
+                        break;
                     case "openappts":
                         this.LoadPage(BuildMobileOpenApptsConfigString());
                         break;
@@ -91,6 +94,24 @@
         public void UnLoadPage()
         {
             Xamarin.Forms.MessagingCenter.Send<object, CenterPageV10>((object)this, "MAINDETAILPAGEV1_MESSAGE__UNLOADPAGE", this.mfptBusinessObjectCenterPageV10);
+        }
+
+        /// <summary>
+        /// Closes the current page and opens the one described by the config in a single step.
+        /// Placeholders are resolved against this record's fields before the current page is
+        /// unloaded. A null or whitespace config sends nothing, so the current page is never
+        /// closed without a page to replace it.
+        /// </summary>
+        public void ReplacePage(string pstrOptionalParameters)
+        {
+            if (!string.IsNullOrWhiteSpace(pstrOptionalParameters))
+            {
+                string strLoadPageConfig = this.mfptBusinessObjectCenterPageV10.ReplaceParameters(pstrOptionalParameters, this.mdicDynamicTableFieldV10s);
+                CenterPageConfigV10 fptCenterPageConfigV10 = this.mfptBusinessObjectCenterPageV10.InitializeCenterPageConfigFromOnClick(strLoadPageConfig);
+
+                this.UnLoadPage();
+                Xamarin.Forms.MessagingCenter.Send<object, CenterPageConfigV10>((object)this, "MAINDETAILPAGEV1_MESSAGE__LOADPAGE", fptCenterPageConfigV10);
+            }
         }
 
         /// <summary>
